On the add claim item screen, a spinner can end up on the wrong row, because only a change of selection moves it. If a list arrives after its selection, the spinner is never repositioned, and a selection that changes while its list is still missing throws. A general "everything changed" notification moves nothing. A claim type missing from its list, or an OT request missing when the screen opens, asks for position -1 instead of the first row. Each spinner should follow both its list and its selection, in any order, and a destroyed screen should stop reacting.

The screen keeps four spinners in step with the view model in two ways. Init positions each spinner once, but only where the list already exists, and it attaches an anonymous PropertyChanged handler that moves a spinner when its selected property changes. Both halves work out the same index from the same list and selection, yet they are written out separately and have drifted apart.

The main gap is in what the handler listens to. Its switch has cases for SelectedClaimType, SelectedTransportType, SelectedAllowanceType and SelectedOTRequest, and none for ClaimTypes, TransportTypes, AllowanceType or OTRequestNames. The comment above the starting positions says a spinner with a null list is positioned later, when its selection changes. That only holds if the selection changes after the list arrives. The lists are probably loaded asynchronously, so I cannot rely on that order.

Take a transport selection that is set while TransportTypes is still null. Today the handler sees a non-null SelectedTransportType, calls IndexOf on the null list and throws a NullReferenceException. Now suppose the selection was already there when Init ran and the list comes later with three entries, the selected one second. Init skips the block because the list is null, and the later TransportTypes notification matches no case, so nothing asks for position 1.

With the new behaviour, the early selection change finds a null list and leaves the spinner alone. When TransportTypes is announced, the same positioning code runs again, IndexOf gives 1 and the spinner is sent to 1. If the list comes first and the selection second, the result is the same. That independence from order is what I am after, and it is why each list name shares a case with its selection name.

The second problem is the fallback. The transport and allowance code turns a negative index into 0 in both halves, but the claim type code does so in neither. A claim type that is not in ClaimTypes gives -1, and SetSelection(-1) is what the spinner receives. For OT requests the handler corrects the index while the starting block does not, so an ObjectNumber absent from OTRequestNames asks for -1 when the screen opens and for 0 when the selection changes later. After the change both cases ask for 0, as the other spinners do.

I considered simply adding four more cases and two more checks to the existing handler. That would leave every index calculation in two places, which is how the OT request difference came about. Instead, I turn the starting-position blocks into one positioning method per spinner and let the handler call those methods. The blocks already have the null check on the list that the handler lacks, so they are the better half to keep.

A single generic helper taking a list and a selection is tempting, but it fits these four poorly. OT requests are looked up by ObjectNumber in OTRequestNames and not by the object itself, and the lists probably do not share an element type. Four short methods keep those lookups as they are, and the ObjectNumber remark moves to the method it concerns.

The positioning methods need the spinners outside Init, so the four locals become fields under the same names. They are still looked up in Init, after the layout is in place and before the handler is attached. Keeping the names means the SetSelection calls in the surviving blocks stay as they are.

There is also the notification with a null or empty property name, which by convention means that any property may have changed. The present switch matches nothing in that case, so all four spinners stay put even if every list was replaced. I treat it as a request to position all of them, which is the same work Init does at the start, so both go through one method.

The handler's lifetime matters more once it responds to more events. Today it is a lambda that nobody holds on to, so it cannot be detached, and a view model that outlives the activity goes on calling into the old screen's spinners. With a named handler I can detach it in OnDestroy, before the base call, since the base class may do its own view model teardown there. I check ViewModel for null first, because an activity can probably be destroyed without one having been set. This only ends the notifications; I do not claim it releases every reference to the activity.

One small difference needs stating. Today a selection that changes to null while its list is also null still sends the transport, allowance or OT request spinner to 0. Afterwards nothing happens until the list exists, and then the spinner is sent to 0. A spinner with no list has no row to show, so I see no loss in that, and it keeps the rule simple: no list, no movement.

An existing but empty list still leads to position 0, which is already what the transport and allowance starting blocks request. If the view model later announces a filled list, the spinner is positioned again. A list that is altered in place without a property notification is not covered, because the handler only hears PropertyChanged. Whether the view model ever does that is worth checking, as is whether its list properties raise the notification at all, though they probably do.

Order within a single notification deserves a look too. The spinner's own item source binding is probably set up when the layout is inflated, which is before Init attaches the handler, so the new rows should be in place by the time the position is requested. Moving a spinner may also cause its binding to report the same selection back. That should settle at once, because the index worked out the second time is the same as the first.

A test on a device or with a fake view model should pin down both arrival orders for each spinner, ending on the selected row every time. It should cover a claim type missing from its list and an OT request number missing at the start, both expecting 0, and a selection change with a null list, expecting no exception. An empty property name should reposition all four. Finally, after the activity is destroyed, raising any of these names should leave its spinners untouched.

@@ -3,8 +3,9 @@
  * type and OT request) set to the view model's selected values. OnViewModelSet inflates the layout
  * and gives the view model a reference to this activity. OnCreate then calls Init, which sets each
  * spinner's starting position and subscribes to PropertyChanged so a spinner moves whenever its
- * selected property changes. ShowDateTimePicker lets the view model ask for a date and then a time
- * in two dialogs and receive the combined value through a callback.
+ * list or its selected property changes; OnDestroy ends that subscription. ShowDateTimePicker lets
+ * the view model ask for a date and then a time in two dialogs and receive the combined value
+ * through a callback.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +13,7 @@
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.Views;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Velvivex.Core.ViewModels;
 using System;
 using Android.Widget;
@@ -26,6 +28,12 @@
                 )]
     public class AddClaimItemView : BaseView<AddClaimItemViewModel>, IAddClaimItemView
     {
+        // Looked up in Init, once the layout is set.
+        private MvxSpinner spClaimTypes;
+        private MvxSpinner spTransportTypes;
+        private MvxSpinner spAllowanceTypes;
+        private MvxSpinner spOTRequests;
+
         /// <summary>
         /// Relies on the layout already being set by OnViewModelSet during base.OnCreate; without
         /// it the FindViewById lookups would return null.
@@ -40,75 +48,69 @@
             // filter colour.
             buttons.SetButtonEffectsByFilter("#66000000");
 
-            var spClaimTypes = FindViewById<MvxSpinner>(Resource.Id.spClaimTypes);
-            var spTransportTypes = FindViewById<MvxSpinner>(Resource.Id.spTransportTypes);
-            var spAllowanceTypes = FindViewById<MvxSpinner>(Resource.Id.spAllowanceTypes);
-            var spOTRequests = FindViewById<MvxSpinner>(Resource.Id.spOTRequests);
-            // The handler stays subscribed for the activity's lifetime and only moves spinners; it
-            // never reads spinner selections back into the view model.
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                int selectedIndex;
-                switch (e.PropertyName)
-                {
-                    case nameof(ViewModel.SelectedClaimType):
-                        selectedIndex = ViewModel.ClaimTypes.IndexOf(ViewModel.SelectedClaimType);
-                        spClaimTypes.SetSelection(selectedIndex);
-                        break;
-                    case nameof(ViewModel.SelectedTransportType):
-                        // Falls back to position 0 when nothing is selected or the value is not in
-                        // the list; for example, a selected transport type missing from
-                        // TransportTypes gives IndexOf -1, which becomes 0.
-                        selectedIndex = 0;
-                        if (ViewModel.SelectedTransportType != null)
-                        {
-                            selectedIndex = ViewModel.TransportTypes.IndexOf(ViewModel.SelectedTransportType);
-                        }
-                        if (selectedIndex < 0)
-                        {
-                            selectedIndex = 0;
-                        }
-                        spTransportTypes.SetSelection(selectedIndex);
-                        break;
-                    case nameof(ViewModel.SelectedAllowanceType):
-                        selectedIndex = 0;
-                        if (ViewModel.SelectedAllowanceType != null)
-                        {
-                            selectedIndex = ViewModel.AllowanceType.IndexOf(ViewModel.SelectedAllowanceType);
-                        }
-                        if (selectedIndex < 0)
-                        {
-                            selectedIndex = 0;
-                        }
-                        spAllowanceTypes.SetSelection(selectedIndex);
-                        break;
-                    case nameof(ViewModel.SelectedOTRequest):
-                        selectedIndex = 0;
-                        if (ViewModel.SelectedOTRequest != null)
-                        {
-                            // OT requests are matched by ObjectNumber against OTRequestNames, not
-                            // by object, so that list has to hold the requests' object numbers in
-                            // spinner order.
-                            selectedIndex = ViewModel.OTRequestNames.IndexOf(ViewModel.SelectedOTRequest.ObjectNumber);
-                        }
-                        if (selectedIndex < 0)
-                        {
-                            selectedIndex = 0;
-                        }
-                        spOTRequests.SetSelection(selectedIndex);
-                        break;
-                }
-            };
-
-            // Starting positions are set only for lists that already exist; a spinner whose list
-            // is still null is positioned later by the PropertyChanged handler when its selection
-            // changes.
+            spClaimTypes = FindViewById<MvxSpinner>(Resource.Id.spClaimTypes);
+            spTransportTypes = FindViewById<MvxSpinner>(Resource.Id.spTransportTypes);
+            spAllowanceTypes = FindViewById<MvxSpinner>(Resource.Id.spAllowanceTypes);
+            spOTRequests = FindViewById<MvxSpinner>(Resource.Id.spOTRequests);
+            // The handler stays subscribed until OnDestroy and only moves spinners; it never reads
+            // spinner selections back into the view model.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            PositionAllSpinners();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A missing name means that any property may have changed.
+                case null:
+                case "":
+                    PositionAllSpinners();
+                    break;
+                case nameof(ViewModel.ClaimTypes):
+                case nameof(ViewModel.SelectedClaimType):
+                    PositionClaimType();
+                    break;
+                case nameof(ViewModel.TransportTypes):
+                case nameof(ViewModel.SelectedTransportType):
+                    PositionTransportType();
+                    break;
+                case nameof(ViewModel.AllowanceType):
+                case nameof(ViewModel.SelectedAllowanceType):
+                    PositionAllowanceType();
+                    break;
+                case nameof(ViewModel.OTRequestNames):
+                case nameof(ViewModel.SelectedOTRequest):
+                    PositionOTRequest();
+                    break;
+            }
+        }
+
+        private void PositionAllSpinners()
+        {
+            PositionClaimType();
+            PositionTransportType();
+            PositionAllowanceType();
+            PositionOTRequest();
+        }
+
+        // Each Position method leaves its spinner alone while the list is null, and falls back to
+        // position 0 when nothing is selected or the selected value is not in the list.
+        private void PositionClaimType()
+        {
             if (ViewModel.ClaimTypes != null)
             {
                 int selectedIndex = ViewModel.ClaimTypes.IndexOf(ViewModel.SelectedClaimType);
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
+                }
                 spClaimTypes.SetSelection(selectedIndex);
             }
-
+        }
+
+        private void PositionTransportType()
+        {
             if (ViewModel.TransportTypes != null)
             {
                 int selectedIndex = 0;
@@ -122,7 +124,10 @@
                 }
                 spTransportTypes.SetSelection(selectedIndex);
             }
-
+        }
+
+        private void PositionAllowanceType()
+        {
             if (ViewModel.AllowanceType != null)
             {
                 int selectedIndex = 0;
@@ -136,13 +141,22 @@
                 }
                 spAllowanceTypes.SetSelection(selectedIndex);
             }
-
+        }
+
+        // OT requests are matched by ObjectNumber against OTRequestNames, not by object, so that
+        // list has to hold the requests' object numbers in spinner order.
+        private void PositionOTRequest()
+        {
             if (ViewModel.OTRequestNames != null)
             {
                 int selectedIndex = 0;
                 if (ViewModel.SelectedOTRequest != null)
                 {
                     selectedIndex = ViewModel.OTRequestNames.IndexOf(ViewModel.SelectedOTRequest.ObjectNumber);
+                }
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
                 }
                 spOTRequests.SetSelection(selectedIndex);
             }
@@ -162,6 +176,16 @@
         {
             base.OnCreate(bundle);
             Init();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A view model that outlives this activity must not go on moving its spinners.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.OnDestroy();
         }
 
 
